The window attached to a parent form copes badly when something goes wrong with it. If it is disposed before its parent, the parent's events keep trying to show it and each attempt throws. If a show fails, Visible still reads true, the message does not say which parent was involved, and the next successful show skips docking. A failed TransparentMove leaves an undisposed form behind and the caller's control with an altered Dock.

Let go of the parent once the window is gone, turn Visible false when showing fails, report failures clearly, and leave nothing half-done.

The weak point is the lifetime of the child form relative to its parent. parentDisposed covers one order of events: the parent goes first, the handlers come off it, and the child is disposed. Nothing covers the reverse order, because the child's own subscriptions all point at childChanged and its Disposed event is not among them.

The reverse order is easy to reach. UpdateChild shows the child with _child.Show(_parent.Owner), so the child belongs to the parent's Owner and not to the parent. Windows Forms disposes owned forms along with their owner, so the child can go while the parent is still alive, even if only briefly. The hosted control can also reach the form around it through FindForm and dispose it.

What follows is unpleasant. A disposed form reports Visible as false, so the test !_child.Visible && _parent.Owner != null succeeds and Show runs on a disposed form, which throws ObjectDisposedException. The code treats a dead child exactly like a hidden one. As the handlers are still on the parent, the next move or resize probably throws again, from inside an event that has nothing to do with the cause.

The second weakness is the order of work on the first show. _firstShow is set to false before Show is called, and DockRight comes after it. Suppose _firstShow is true and Show throws. Under the present lines _firstShow is already false, so the next pass takes the else branch, and if Show succeeds there the child appears without having been docked. With the show first and the flag cleared last, the same failure leaves _firstShow true, and the next successful pass shows the child and docks it.

The third is the state left by a failed show. Nothing around the Show calls touches _visible when they throw, so the property goes on claiming that the child is wanted and shown, and each later pass through UpdateChild repeats the attempt. I want a failure to be reported once, and the property to be truthful afterwards. Setting _visible to false at the point of failure does both, and the caller can ask again by setting Visible to true.

Both branches of the first-show test contain the same Show call, so one method, ShowChild, is the natural place for the handling. It keeps the two existing conditions in the same order: a visible child or a parent without an Owner means nothing to show. A parent without an Owner therefore still gets no visible child and no exception, and docking still runs on the first pass. I considered treating a missing Owner as an error too, but code that works today may rely on the quiet result, so I leave it alone.

For a disposed child, ShowChild throws ObjectDisposedException with a message saying the child window cannot be shown again. That is the type Show raises today, so a handler that catches it still matches. For any other InvalidOperationException from Show, I wrap it in a new InvalidOperationException that names the parent form and carries the original text and the inner exception. With a parent named mainForm, the message starts "The child window of 'mainForm' could not be shown: " and continues with the original text. If Show raises a subclass for some other reason, the caller sees the base type with the subclass as its inner exception. Every other exception type passes through unchanged after _visible is reset.

I do not swallow the exception when the attempt comes from a parent event. Hiding it would turn a visible fault into a window that silently fails to appear. The first failure still leaves the event handler, but with _visible false the following events no longer enter the showing branch. If Show fails after the form is partly on screen, the else side of UpdateChild should deal with it on the next pass.

For the lost child, the new childDisposed handler sets _visible to false and takes the handlers off the parent. The removal moves out of parentDisposed into detachParent so that both paths share it. An alternative is a bare IsDisposed check wherever the child is used, but that leaves the parent holding references to a dead object and spreads the check around. Resetting _visible also covers the case where the child is disposed by an earlier handler of the very event being dispatched: our handler may still be called, but it no longer tries to show anything.

When the parent goes first, parentDisposed detaches and then disposes the child, which raises the child's Disposed event and detaches a second time. Removing a handler that is not subscribed does nothing in .NET, so the repeat is harmless. I keep the explicit detachParent call ahead of _child.Dispose() because the hosted control's own disposal could throw, and the parent should be free of us by then. One consequence a caller can notice is that Visible reads false after either form is disposed, where it previously kept the last value set.

One edge stays open on purpose. If somebody sets Visible to true on a dead child while the parent is hidden or has no Owner, ShowChild has nothing to show and does not throw, so the property simply records the request. The summary on Visible states when the exception comes, so that this is not a surprise.

TransparentMove has a similar half-done problem. It sets ctl.Dock to Fill and creates the form before Controls.Add gets a chance to refuse the control. Take a top-level form passed as ctl with Dock at None: Controls.Add throws ArgumentException, and today the caller keeps a form whose Dock is Fill while the new child is never disposed. With the steps inside a try block, the same exception still reaches the caller, but Dock is None again and the child is disposed.

The order inside that catch matters. Disposing a form disposes the controls in it, so if the failure comes after the control was added, it has to be removed first or the caller's control dies with the form. Remove ignores a control that is not in the collection, so the same cleanup serves both cases. I do not put the control back into a previous container, since its position among its siblings is lost by then; the caller gets it back alive, with its Dock restored, but without a container.

Tests should pin the order of events more than the messages. One disposes the child through the hosted control's FindForm, then moves the parent, and expects no exception and Visible false; setting Visible to true with an owned, visible parent must then throw ObjectDisposedException. Another disables the child form so that the first Show fails, checks that Visible is false, enables it, sets Visible again and expects a docked child. A third passes a top-level form to TransparentMove and checks that the ArgumentException arrives with Dock unchanged. The comment on _parentShown also has to name detachParent, because the Shown handler now comes off there.

@@ -21,7 +21,7 @@
         bool _visible;
         bool _firstShow = true;
         /// <summary>
-        /// Kept so that the lambda subscribed to Shown can be unsubscribed in parentDisposed.
+        /// Kept so that the lambda subscribed to Shown can be unsubscribed in detachParent.
         /// </summary>
         EventHandler _parentShown;
 
@@ -63,10 +63,17 @@
             _child.LocationChanged += new EventHandler(childChanged);
             _child.SizeChanged += new EventHandler(childChanged);
             _child.VisibleChanged += new EventHandler(childChanged);
+            // The child belongs to the parent's Owner, so it can be disposed before the parent.
+            _child.Disposed += new EventHandler(childDisposed);
             // _visible starts false, so this first call hides the child until Visible is set.
             UpdateChild();
         }
 
+        /// <summary>
+        /// Whether the child is wanted on screen. Goes back to false when the child cannot be
+        /// shown or is disposed. Setting it to true after the child has been disposed throws
+        /// ObjectDisposedException if the parent is visible and has an Owner.
+        /// </summary>
         public bool Visible
         {
             get
@@ -101,6 +108,22 @@
         // A dialog parent may be shown again after it closes, so the child is released only when
         // the parent is disposed.
         private void parentDisposed(Object sender, EventArgs e)
+        {
+            // Detached first, so that the parent is let go even if disposing the child throws.
+            detachParent();
+            _child.Dispose();
+        }
+
+        // Without the child there is nothing left to show or move, so the parent's events must not
+        // reach it any more.
+        private void childDisposed(Object sender, EventArgs e)
+        {
+            _visible = false;
+            detachParent();
+        }
+
+        // Runs twice when the parent is disposed first; removing an absent handler does nothing.
+        private void detachParent()
         {
             _parent.Move -= parentChanged;
             _parent.Resize -= parentChanged;
@@ -111,7 +134,6 @@
             _parent.SizeChanged -= parentChanged;
             _parent.VisibleChanged -= parentChanged;
             _parent.Shown -= _parentShown;
-            _child.Dispose();
         }
 
         void parentChanged(Object sender, EventArgs e)
@@ -122,29 +144,54 @@
             MoveChild();
         }
 
+        /// <summary>
+        /// Shows the child if it is hidden and the parent has an Owner. On failure Visible goes
+        /// back to false, so that later parent events do not fail in the same way again.
+        /// </summary>
+        void ShowChild()
+        {
+            // The child is owned by the parent's Owner, not by the parent. With no Owner it is
+            // not shown here.
+            if (_child.Visible || _parent.Owner == null)
+            {
+                return;
+            }
+            if (_child.IsDisposed)
+            {
+                _visible = false;
+                throw new ObjectDisposedException(_child.GetType().Name,
+                    "The child window has been disposed and cannot be shown again.");
+            }
+            try
+            {
+                _child.Show(_parent.Owner);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _visible = false;
+                throw new InvalidOperationException("The child window of '" + _parent.Name
+                    + "' could not be shown: " + ex.Message, ex);
+            }
+            catch
+            {
+                _visible = false;
+                throw;
+            }
+        }
+
         void UpdateChild()
         {
             if (_visible && _parent.Visible)
             {
                 if (_parent.Visible && _parent.Created)
                 {
+                    ShowChild();
                     if (_firstShow)
                     {
+                        // Runs even when there is no Owner and the child was not shown. The flag
+                        // is cleared last, so a failed show leaves the docking still to be done.
+                        DockRight();
                         _firstShow = false;
-                        // The child is owned by the parent's Owner, not by the parent. With no
-                        // Owner it is not shown here, though docking still runs.
-                        if (!_child.Visible && _parent.Owner != null)
-                        {
-                            _child.Show(_parent.Owner);
-                        }
-                        DockRight();
-                    }
-                    else
-                    {
-                        if (!_child.Visible && _parent.Owner != null)
-                        {
-                            _child.Show(_parent.Owner);
-                        }
                     }
                 }
             }
@@ -171,14 +218,27 @@
         /// </summary>
         public static StickyWindow TransparentMove(Form parent, Control ctl)
         {
-            ctl.Dock = DockStyle.Fill;
+            DockStyle oldDock = ctl.Dock;
             NoCloseTransparentMoveForm child = new NoCloseTransparentMoveForm();
-            child.Controls.Add(ctl);
-            child.TopLevel = true;
-            child.ShowInTaskbar = false;
-            child.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-
-            return new StickyWindow(parent, child);
+            try
+            {
+                ctl.Dock = DockStyle.Fill;
+                child.Controls.Add(ctl);
+                child.TopLevel = true;
+                child.ShowInTaskbar = false;
+                child.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+
+                return new StickyWindow(parent, child);
+            }
+            catch
+            {
+                // Disposing the child also disposes the controls in it, so the caller's control
+                // is taken out first.
+                child.Controls.Remove(ctl);
+                ctl.Dock = oldDock;
+                child.Dispose();
+                throw;
+            }
         }
     }
 }
